An outwork only says whether a user card meets its entry conditions. It does not say which condition the card fails. The idol selection screen can grey out an ineligible card, but it cannot tell the player whether the element, unit, character, rarity or level is the problem. The only hint it has is the free-form condition text.

Outworks should also be able to report the first entry condition a card fails, or that it fails none. The existing yes/no answer must stay exactly as it is today for every card.

Today CheckCondition runs CheckElement, CheckUnitId, CheckCharacterId, CheckRarity and CheckLevel in that order. At the first failure it returns false, and if none fails it returns true. Each private check passes immediately when its condition field holds -1. Element and unit must match the character master row exactly. The character id must match the user character. Rarity and level are minimums. The information about which check failed exists for a moment inside CheckCondition and is then reduced to a bool. A caller that wants to explain the rejection would have to repeat all five checks itself, and it cannot, because they are private.

The fix is to keep that ordered walk in one place and make it report its result. I want a public enum on the class with one value per check, ELEMENT, UNIT_ID, CHARACTER_ID, RARITY and LEVEL, plus NONE for a card that passes everything. A new method, GetUnmetCondition, runs the same sequence and returns the matching value at the first failure, or NONE at the end. CheckCondition then becomes a one-line comparison of that result against NONE. Because it uses the very same walk, it cannot drift from the detailed answer.

I considered making the private checks public so callers could probe them one by one. That would spread the order and the short-circuit rule across every caller. It would also let a screen report a later failure while ignoring an earlier one. I also considered returning a set of every failed condition. That would mean dropping the short-circuit, and then every card pays for every master lookup. It also gives the UI more than it needs to pick one explanation. Returning only the first failure keeps the cost and the semantics of today's CheckCondition unchanged.

The enum is nested inside the class rather than placed in a shared definitions type. It describes this class's own filters and nothing else, so it should live next to them. The naming follows the eUPPER style the program already uses for HpDef.eMASTERTABLE. conditionCount is deliberately not part of the enum. It limits how many cards an outwork takes, not whether one card qualifies. It is probably enforced by the selection list, which compares its current count against conditionCount, and that stays as it is.

Here are some examples with conditionRarity 3 and conditionLevel 20, where the other conditions are -1. A card of rarity 2 at level 25 gives false from CheckCondition today and still gives false. GetUnmetCondition returns RARITY for it. A card of rarity 4 at level 19 gives false today and still does, and GetUnmetCondition returns LEVEL. A card of rarity 3 at level 20 gives true both before and after, with NONE from the new method. Now set conditionElement to a value the card's character does not have, on a card that also falls short on level. Only ELEMENT is reported, because the walk stops there, exactly as today's false comes from the element check without the level ever being read.

Edge cases follow directly from the -1 convention. A row that never sets any condition returns NONE for every card, matching the current unconditional true. The method does no null handling of its own. It reaches GetUserCharacter, GetMasterCharacter and GetMasterCard exactly as the private checks already do, so a card that would throw today throws in the same place.

Nothing else in the class has to change for callers. CheckCondition keeps its signature and results, so the selection list's eligibility test still compiles and behaves identically. The header comment at the top of the file describes CheckCondition as the thing that runs the five filters. I will update it to say that GetUnmetCondition runs them and names the first failure, and that CheckCondition only reports whether none failed. The ordering comment moves from CheckCondition into the new method and notes that the reported condition is always the earliest one in that order.

A test should pin down several things. First, each enum value comes back when only its condition is violated. Second, NONE comes back for an all -1 row and for a card meeting every condition. Third, when several conditions fail, the earliest in the element, unit, character, rarity, level order wins. Finally, for a range of cards, CheckCondition equals GetUnmetCondition compared with NONE. The boundary cases from the comments belong in there as well: rarity exactly equal to conditionRarity and level exactly equal to conditionLevel both yield NONE.

@@ -4,8 +4,9 @@
  * entry conditions. The reward list is built on first request by joining HpMasterOutworkRewardCell
  * rows to HpMasterOutworkReward rows through the master data service. It is then cached until
  * ResetExpectedRewardList clears it. The background sprite cache is likewise created on first
- * request and released with UnloadOutworkBgSprite. CheckCondition runs five separate filters in
- * turn, and each one is skipped when its condition field holds -1.
+ * request and released with UnloadOutworkBgSprite. GetUnmetCondition runs five separate filters in
+ * turn and names the first one a card fails; CheckCondition reports only whether none failed.
+ * Each filter is skipped when its condition field holds -1.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
 /// </summary>
 public class HpMasterOutwork : HpMasterData
 {
+
+    /// <summary>
+    /// 外部仕事の条件種別
+    /// Names the first entry condition a card fails; NONE means every condition is met.
+    /// </summary>
+    public enum eCONDITION
+    {
+        NONE,
+        ELEMENT,
+        UNIT_ID,
+        CHARACTER_ID,
+        RARITY,
+        LEVEL,
+    }
 
     public int outworkSetId;
     public int no;
@@ -128,29 +143,39 @@
     /// </summary>
     public bool CheckCondition(HpUserCard pUserCard)
     {
+        return(GetUnmetCondition(pUserCard) == eCONDITION.NONE);
+    }
+
+    /// <summary>
+    ///  満たしていない最初の条件を取得します
+    ///   ※全て満たしている場合は NONE
+    /// </summary>
+    public eCONDITION GetUnmetCondition(HpUserCard pUserCard)
+    {
         // Checks run in the order element, unit, character, rarity, level and stop at the first
-        // failure, so the card lookups of later checks are skipped once one fails.
+        // failure, so the card lookups of later checks are skipped once one fails, and the
+        // reported condition is always the earliest failing one in that order.
         if (!CheckElement(pUserCard)) {
-            return(false);
+            return(eCONDITION.ELEMENT);
         }
 
         if (!CheckUnitId(pUserCard)) {
-            return(false);
+            return(eCONDITION.UNIT_ID);
         }
 
         if (!CheckCharacterId(pUserCard)) {
-            return(false);
+            return(eCONDITION.CHARACTER_ID);
         }
 
         if (!CheckRarity(pUserCard)) {
-            return(false);
+            return(eCONDITION.RARITY);
         }
 
         if (!CheckLevel(pUserCard)) {
-            return(false);
-        }
-
-        return(true);
+            return(eCONDITION.LEVEL);
+        }
+
+        return(eCONDITION.NONE);
     }
 
     /// <summary>
